Setting the text of a merged cell in a grouped column leaves the grouping as it was before the change. The rows show the new text but are still filed under the old one, so selecting or merging those cells afterwards can fail or act on another group's rows. After such a change the grouping should match what the cells show. Rows whose text now equals that of another group join it and sit next to it, and cells that cannot be edited stay under their old text. Row positions and group numbers should follow the resulting order. If no text changes, nothing should be regrouped.

The class keeps two things in step: a tree of GroupNode objects keyed by the text of the grouped columns, and groupedRows, ordered so that rows of one group are neighbours. The text overload of MergedCells breaks that agreement. It writes cellText into every matching editable cell and returns, and nothing in that path touches the tree. The nodes stay under the text the cells had when the rows were added, while the cells now show something else.

That matters because every later walk starts from GetGroupNode(column, row), and the result is used at once in rows.IndexOf(nodeTemp.Row). The lookup follows the row's current text, so after a text change it asks for a key the tree never received, or for a key that belongs to a different group. The first case ends in a null reference at nodeTemp.Row. The second is worse, because it quietly walks the wrong rows.

Take one grouped column with rows reading A, A, B, C at positions 0 to 3. If I set the C cell to D, the tree still holds A, B and C. Selecting that row next looks for D, gets nothing, and fails on nodeTemp.Row. If I set C to A instead, the lookup finds the old A node with its two rows, so the walk covers positions 0 and 1 and never reaches the row at position 3 that was actually clicked. With the new code, the D case gives groups A, A, B, D in the same order, and the row finds its own node. The A case gives A, A, A, B: the former C row goes to position 2, B moves to 3, and the walk covers 0 to 2.

The last grouped column behaves a little differently when there is more than one, since that branch walks the previous column's group and compares live text. Selection there can keep working after a change, but the tree is still stale. With a group A holding x, x, y, changing x to z leaves the subnode under x. A later row reading A and z would start a new subnode at the end of the group, giving z, z, y, z, which splits the block. After a rebuild the z node exists with two rows, so the new row lands at position 2, beside them.

The narrow fix would be to move the affected node from its old key to the new one. That is enough only when every cell in the group changes and no sibling already uses the new text. IsEditable is asked per cell, so one group can end up partly renamed and must split. When the new text matches a neighbour, two nodes have to be combined with all their subnodes, and their rows have to be brought together in groupedRows. That is a second grouping algorithm beside the one in Add, with more ways to go wrong.

So I rebuild instead. Regroup copies the rows in their present order, empties the tree and groupedRows, sets groupIndex back to 0 and passes each row through Add. Splits, joins and deeper columns then all follow from the rules that placed the rows in the first place. Because the copy keeps the current order, a rename of a whole group to an unused text moves no row. Reading the text back from the cells also means that whatever the Text setter really stores is what becomes the key. The row collection already clears GroupedRows and calls Add for rows itself, so both operations are familiar to that type.

The rebuild must wait until the walk is over, because the loop relies on first and on nodeTemp.RowCount staying put. The private MergedCells therefore returns whether any text changed, and the text overload calls Regroup afterwards. The selection overloads pass null as cellText, so they always get false and never regroup.

Both branches hold the same editable check and assignment, so I put them in SetCellText, which also compares the text before and after. The assignment still happens for an equal text, as today, so anything the setter does still happens. Only the rebuild is skipped. That is worth having, since a rebuild visits every row and searches for positions as it goes.

Row numbers need attention too. The walk writes cell.row.index so that a later click picks the right row, and a rebuild can move rows after those numbers were written. Rows outside the walked group can shift as well, as B does above, so Regroup numbers all rows by their final position. What still has to be checked is whether a caller keeps a position across the text overload, and whether the Text setter already triggers some regrouping of its own. The latter would probably make this redundant but not wrong.

Tests should pin down the rename to an unused text, the rename onto an existing group with the order A, A, A, B and indexes 0 to 3, and a group with one non-editable cell, which must stay under its old text. One more should set an equal text and confirm that order and group numbers do not move. A two-column case should change the last column and then add a matching row.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of GroupNode objects keyed by the text of the grouped columns and keeps
- * groupedRows ordered so that rows of one group stay next to each other. Add places each row under
+ * groupedRows ordered so that rows of one group stay next to each other. Both are built again when
+ * MergedCells changes the text of a grouped column's cells. Add places each row under
  * the node for its first grouped column, then recurses through the deeper grouped columns with
  * IndexInGroup and SetGroupNode to find its insert position. MergedCells later walks one group's
  * contiguous range of rows, found through GetGroupNode and the group's first row, to select,
@@ -94,12 +95,14 @@
 
         /// <summary>
         /// Only sets the text of matching editable cells and leaves the selection alone. The
-        /// computed lastRowIndex is discarded.
+        /// computed lastRowIndex is discarded. If any text changed, the rows are grouped again,
+        /// so rows may move next to a group that already has the new text.
         /// </summary>
         internal void MergedCells(int column, ElredorDataGridRow row, string cellText)
         {
             int lastRowIndex = 0;
-            MergedCells(column, row, ref lastRowIndex, cellText, false, false);
+            if (MergedCells(column, row, ref lastRowIndex, cellText, false, false))
+                Regroup();
         }
 
 
@@ -114,7 +117,11 @@
             MergedCells(column, row, ref lastRowIndex, null, true, select);     
         }
 
-        private void MergedCells(int column, ElredorDataGridRow row, ref int lastRowIndex, string cellText, bool  isSelectionSupport, bool select)
+        /// <summary>
+        /// Returns true if the text of at least one cell changed. The tree is then out of date and
+        /// the caller has to regroup the rows.
+        /// </summary>
+        private bool MergedCells(int column, ElredorDataGridRow row, ref int lastRowIndex, string cellText, bool  isSelectionSupport, bool select)
         {
             ElredorDataGridComponentProperties prop = this.defaultColumns.columns.properties;
             ElredorDataGridComponent dGrid = prop.grid;
@@ -135,6 +142,7 @@
             // The loop assumes the group's RowCount rows are contiguous from this first row, which
             // is how Add inserts them.
             int first = rows.IndexOf(nodeTemp.Row);
+            bool textChanged = false;
             // Cells are indexed by the grouped column's position, not by
             // defaultColumns[column].index.
             long displayIndex = column;
@@ -164,8 +172,7 @@
                             else
                                 cell.Selected = false;
                         }
-                        if (cellText != null && cell.IsEditable())
-                            cell.Text = cellText;
+                        textChanged |= SetCellText(cell, cellText);
                     }
                 }
             }
@@ -187,13 +194,44 @@
                             cell.Selected = false;
                     }
 
-                    if (cellText != null && cell.IsEditable())
-                        cell.Text = cellText;
+                    textChanged |= SetCellText(cell, cellText);
                 }
             }
             // lastRowIndex is returned through ref and is capped at the grid's rowBottomIndex.
             if (lastRowIndex > prop.grid.rowBottomIndex)
                 lastRowIndex = prop.grid.rowBottomIndex;
+            return textChanged;
+        }
+
+        /// <summary>
+        /// Sets the text of an editable cell, unless cellText is null. Returns true if the cell's
+        /// text is different afterwards.
+        /// </summary>
+        private bool SetCellText(ElredorDataGridCell cell, string cellText)
+        {
+            if (cellText == null || !cell.IsEditable())
+                return false;
+            string oldText = cell.Text;
+            cell.Text = cellText;
+            return cell.Text != oldText;
+        }
+
+        /// <summary>
+        /// Builds the tree and groupedRows again from the current text of the rows. GetGroupNode
+        /// follows that text, so the nodes must not stay under the text the cells had before.
+        /// </summary>
+        private void Regroup()
+        {
+            ArrayList rows = new ArrayList(groupedRows);
+            Clear();
+            groupIndex = 0;
+            groupedRows.Clear();
+            foreach (ElredorDataGridRow row in rows)
+                Add(row);
+            // Rows may have moved, so the positions written by MergedCells are written again.
+            int index = 0;
+            foreach (ElredorDataGridRow row in groupedRows)
+                row.index = index++;
         }
 
         /// <summary>
